The gas and unit codes for the reduced device protocol are fragile. Only the first four members have fixed values. Every later code, from SULFURHEXAFLUORIDE through PROCESS_CUSTOM, depends on its position, so adding or reordering one entry silently changes the codes of every entry after it. Each member should keep the value it has today, and that value should be pinned so it can no longer drift.

Two other enums are documented as one-bit-per-member masks: the device modes and the button inputs. They should be declared as flag sets, so combined values behave and print as combinations.

The header and member comments should match the result.

The file declares the codes of the reduced device protocol as nested enums in the partial `Enums` class. Most members carry literal hex values. `REL_UNIT_GAS` is the exception. `N_A`, `UNKNOWN`, `RELATIVE_HUMIDITY` and `LOW_LEVEL_OXYGEN` are pinned at 0x100 to 0x103, and the thirty members after them have no initializer. The compiler gives each of those the previous value plus one, so `SULFURHEXAFLUORIDE` is 0x104 and `PROCESS_CUSTOM` is 0x121. Both the enum's own summary and the file header say so openly, and the summary even warns that inserting or moving a member renumbers everything after it.

That warning describes a real hazard, not a stylistic quibble. These numbers are wire values: a device sends or expects 0x11F and the app maps it to a name. The list looks like an ordinary catalogue where a new gas would naturally go next to its relatives. Suppose someone adds one gas right after `HYDROGENSULFIDE`. Every `PROCESS_*` member then moves up by one. `PROCESS_4650` becomes 0x120, and a device reporting 0x11F now decodes as `PROCESS_2050`. Nothing fails at compile time and nothing throws. The app just shows the wrong process range. Today the code is correct only as long as nobody edits the list carelessly.

The fix I want is to give every member its current value explicitly. That turns the existing correct numbering into a fixed table. I work the values out from the current declaration order so nothing moves. `SULFURHEXAFLUORIDE` through `HYDROGENSULFIDE` are 0x104 through 0x113; that is sixteen gases, with `ARGON` at 0x10A and `NITRIC_OXIDE` at 0x10D. `PROCESS_40` through `PROCESS_CUSTOM` are 0x114 through 0x121, fourteen entries. Together that is the thirty implicit members the summary counts, ending at 0x121 exactly as documented. Because the numbers are identical, any value stored, sent or compared today means the same thing afterwards.

I considered a lighter alternative: keep the implicit numbering and strengthen the comment, or add an explicit anchor in the middle (for example `PROCESS_40 = 0x114`) so a stray insertion among the gases no longer moves the process block. Neither really removes the dependence on order. The anchor still leaves every member after it tied to position. It also creates a worse failure: a gas inserted before the anchor would collide with `PROCESS_40` instead of shifting it, and C# accepts duplicate enum values without complaint. Explicit values everywhere is the only form where each line can be read and checked on its own against the protocol.

While rewriting the block I group it visually. The file already separates related members with blank lines in `RECOVERY_STATUS` and `DEVICE_MODE`. Here I use the same spacing plus a short line comment per group: general entries, gases, process entries. The names are all-caps chemical names and process ranges, and the groups make it obvious where a new entry belongs and which value range is free. The comments carry no behaviour; they only state the ranges that the explicit values already show.

The enum summary has to change because its central claim becomes false. Members after `LOW_LEVEL_OXYGEN` will no longer count up implicitly, and inserting a member will no longer renumber anything. I rewrite it to say every member has an explicit value and to give the three ranges. It also notes the one remaining pitfall: the compiler does not reject a duplicated value, so a new member needs a value that is genuinely unused. The file header comment says every member is explicit "except the tail of REL_UNIT_GAS". After this change that exception no longer exists, so the header has to say that no value depends on declaration order.

The second weakness is in `DEVICE_MODE` and `BUTTON_INPUT`. Both summaries say each member is a distinct single bit. `DEVICE_MODE` has three in the low nibble and four in the high nibble, with `POLLING` at zero. `BUTTON_INPUT` runs from 0x01 to 0x40. That layout only makes sense if values can be combined: a device in `ALARM` with a `SENSOR_ERROR`, or two buttons pressed at once. Yet neither enum carries `[Flags]`. As written, a combined value such as `(DEVICE_MODE)0x60` prints as "96", and `(BUTTON_INPUT)0x05` prints as "5". That is useless in logs or in a debugger view of incoming frames.

Adding `[Flags]` matches the declarations to what their own comments describe. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. Under the new lines `(DEVICE_MODE)0x60` prints as "ALARM, SENSOR_ERROR", and `(BUTTON_INPUT)0x05` prints as "CAL_OK, CAL_LEFT". Single values print exactly as before: `DEVICE_MODE.ALARM` is still "ALARM", and zero is still "POLLING" because `POLLING` is the zero member. Bitwise tests, `HasFlag`, casts and comparisons behave identically, since the attribute changes no value and not the `Byte` backing of `DEVICE_MODE`.

The one difference a caller would notice is that string formatting for combined values. If something today parses the decimal text of a combined mode, it would see names instead. I think that is unlikely, because these enums are used by name and value, but it still has to be checked. `Enum.Parse` accepts comma-separated names regardless of the attribute, so round trips through names keep working.

I deliberately leave `PHASE` alone. Its comment notes that every value uses only the top two bits. But `OFF` at 0xC0 is not meant as `ON_OR` plus `CONFIRM`; the members are four distinct phase codes sharing a two-bit field. `[Flags]` would still print `PHASE.OFF` as "OFF", because the exact-match rule wins, but it would present the codes as combinable bits. That would only invite misreading. `CAL_RESULT` likewise holds plain result codes, and `SENSOR` includes negatives and 0xFF, so neither is a mask.

Nothing else in the program should change. The other parts of the partial class, such as `BTH_RX_STATE` and `COMMS_STATUS`, which callers switch and compare against, are untouched. All names stay as they are and every numeric value is unchanged, so the protocol and any stored settings are unaffected. No enum gains or loses a member, so `Enum.GetValues` returns the same sets in the same order.

A test should pin the `REL_UNIT_GAS` table rather than trust the comment. It should assert a few anchors (`SULFURHEXAFLUORIDE` is 0x104, `HYDROGENSULFIDE` is 0x113, `PROCESS_40` is 0x114, `PROCESS_CUSTOM` is 0x121). It should also check that the distinct count of `Enum.GetValues` equals the member count of thirty-four, which catches the silent duplicate that explicit numbering makes possible. For the flag enums, a test should check that `DEVICE_MODE` and `BUTTON_INPUT` carry `FlagsAttribute` and that `(BUTTON_INPUT)0x05` formats as "CAL_OK, CAL_LEFT". It should also confirm that each nonzero member's value is a power of two, so a future member that reuses a bit or spans two bits is caught.

@@ -2,8 +2,8 @@
  * Declares the codes of a reduced device protocol as enums nested in the partial Enums class. They
  * cover device modes, swap types, command phases, recovery results, calibration-table indices,
  * button masks, calibration and startup results, sensor types and gas or unit selections. Every
- * member has an explicit value except the tail of REL_UNIT_GAS, whose values follow from
- * declaration order.
+ * member has an explicit value, so no code depends on declaration order. DEVICE_MODE and
+ * BUTTON_INPUT are declared as bit flags, since each of their members is a single bit.
  */
 using System;
 
@@ -16,7 +16,10 @@
         /// <summary>
         /// Byte-backed, so each value fits one byte. POLLING is zero and every other member is a
         /// different single bit: three in the low nibble and four in the high nibble.
-        /// </summary>
+        /// Marked as flags, so combined modes (for example ALARM with SENSOR_ERROR) format as
+        /// their member names instead of a bare number.
+        /// </summary>
+        [Flags]
         public enum DEVICE_MODE : Byte
         {
             POLLING        = 0x00,
@@ -106,7 +109,9 @@
 
         /// <summary>
         /// Each button is a distinct bit from 0x01 to 0x40, so all seven fit in one byte.
-        /// </summary>
+        /// Marked as flags, so several buttons pressed together format as their member names.
+        /// </summary>
+        [Flags]
         public enum BUTTON_INPUT
         {
             CAL_OK        = 0x01,
@@ -169,45 +174,52 @@
         public enum REL_UNIT_GAS
         {
             /// <summary>
-            /// Values start at 0x100. Members after LOW_LEVEL_OXYGEN (0x103) have no explicit value
-            /// and count up by one, so SULFURHEXAFLUORIDE is 0x104 and PROCESS_CUSTOM, the
-            /// thirtieth implicit member, is 0x121. Inserting or moving a member renumbers every
-            /// member that follows it.
-            /// </summary>
+            /// Values start at 0x100 and every member carries an explicit value, so the codes do
+            /// not depend on declaration order: SULFURHEXAFLUORIDE is 0x104 and PROCESS_CUSTOM is
+            /// 0x121. The general entries sit at 0x100 to 0x103, the gases at 0x104 to 0x113 and
+            /// the process entries at 0x114 to 0x121. A new member needs its own unused value;
+            /// the compiler does not reject a duplicate.
+            /// </summary>
+
+            // General entries (0x100 - 0x103)
             N_A                        = 0x100,
             UNKNOWN                    = 0x101,
             RELATIVE_HUMIDITY          = 0x102,
             LOW_LEVEL_OXYGEN           = 0x103,
-            SULFURHEXAFLUORIDE         ,
-            SULFURHEXAFLUORIDE_PPB     ,
-            SULFURDIOXIDE              ,
-            NITROUSOXIDE               ,
-            NITROGENTRIFLUORIDE        ,
-            ACETYLENE                  ,
-            ARGON                      ,
-            BORONTRIFLUORIDE           ,
-            BORONTRIFLUORIDE_PPB       ,
-            NITRIC_OXIDE               ,
-            NITROGENDIOXIDE            ,
-            DIMETHYLSULFIDE            ,
-            HYDROGENCHLORIDE           ,
-            HYDROGENBROMIDE            ,
-            CARBONYLSULFIDE            ,
-            HYDROGENSULFIDE            ,
-            PROCESS_40                 ,
-            PROCESS_60                 ,
-            PROCESS_100                ,
-            PROCESS_150                ,
-            PROCESS_300                ,
-            PROCESS_400                ,
-            PROCESS_450                ,
-            PROCESS_900                ,
-            PROCESS_1000               ,
-            PROCESS_1250               ,
-            PROCESS_2050               ,
-            PROCESS_4650               ,
-            PROCESS_4750               ,
-            PROCESS_CUSTOM             ,
+
+            // Gases (0x104 - 0x113)
+            SULFURHEXAFLUORIDE         = 0x104,
+            SULFURHEXAFLUORIDE_PPB     = 0x105,
+            SULFURDIOXIDE              = 0x106,
+            NITROUSOXIDE               = 0x107,
+            NITROGENTRIFLUORIDE        = 0x108,
+            ACETYLENE                  = 0x109,
+            ARGON                      = 0x10A,
+            BORONTRIFLUORIDE           = 0x10B,
+            BORONTRIFLUORIDE_PPB       = 0x10C,
+            NITRIC_OXIDE               = 0x10D,
+            NITROGENDIOXIDE            = 0x10E,
+            DIMETHYLSULFIDE            = 0x10F,
+            HYDROGENCHLORIDE           = 0x110,
+            HYDROGENBROMIDE            = 0x111,
+            CARBONYLSULFIDE            = 0x112,
+            HYDROGENSULFIDE            = 0x113,
+
+            // Process entries (0x114 - 0x121)
+            PROCESS_40                 = 0x114,
+            PROCESS_60                 = 0x115,
+            PROCESS_100                = 0x116,
+            PROCESS_150                = 0x117,
+            PROCESS_300                = 0x118,
+            PROCESS_400                = 0x119,
+            PROCESS_450                = 0x11A,
+            PROCESS_900                = 0x11B,
+            PROCESS_1000               = 0x11C,
+            PROCESS_1250               = 0x11D,
+            PROCESS_2050               = 0x11E,
+            PROCESS_4650               = 0x11F,
+            PROCESS_4750               = 0x120,
+            PROCESS_CUSTOM             = 0x121,
         }
 
         #endregion [Reduced API Protocol]
